When a player model finishes an action, it does not return to a proper resting state. PlaySkillEnd always goes back to the plain idle pose, even for a unit that is in a pinch. That contradicts mIsPinch, which the command window reads. PlayAttackSkill and PlayFinisher2 hide the model while it is still in the attack-skill or finisher motion. If an animation turns a trail on and never turns it off, the trail stays on through the hide. Every action should end the same way: effect and trails off, back to the idle or pinch pose, then hidden.

The model has two kinds of state that outlive a single action. One is the pose. PlayPinchMotion records mIsPinch and plays either Motion.Pinch or Motion.Idle. The other is trails, which EventCallback switches on and off in response to animation events. Load starts with trails off and the model hidden. After that, each play coroutine shows the model, plays an action motion, possibly attaches an effect, and at some point hides the model again. Each one hides it in its own way, and none of them puts the pose or the trails back.

PlaySkillEnd is the clearest case. It calls HideEffect, then PlayMotion(Motion.Idle), then SetActive(false). It never looks at mIsPinch. Suppose a unit is in a pinch and runs the skill path that the skill executor uses: PlaySkill with type 1 or 2, followed by PlaySkillEnd. The animator ends up on Idle while mIsPinch is still true. Nothing resets the flag, because only PlayPinchMotion writes it. The command window checks tPlayer.mIsPinch, so the flag and the pose now disagree until someone calls PlayPinchMotion again.

PlayAttackSkill and PlayFinisher2 do not play any resting motion at all. They call Hit, then HideEffect, then SetActive(false). The animator is left pointing at Motion.AttackSkill or at whatever Finisher state PlayFinisher1 started. PlayAttackMotion ends on Motion.Exit, which the controller probably transitions back to idle by itself. Even so, it never goes to Pinch for a unit in a pinch. So the same situation leaves a different pose depending on which action came last.

Trails have a quieter version of the same problem. They depend entirely on a TrailOn event being matched by a TrailOff event. WaitMotion returns when the motion ends, and PlayAttackMotion then switches straight to Motion.Exit. If a clip is cut short or lacks its TrailOff event, the trail renderers stay enabled while the model is hidden. The next Show then draws a streak from the old position. Load already assumes trails should be off whenever the model is idle and hidden. The action endings simply do not restore that.

All of these are the same missing step, so I want one private routine that every ending calls, rather than patching four places separately. I will call it EndAction. It turns trails off, hides the effect, plays the resting motion, and only then calls SetActive(false). That order matches what PlaySkillEnd already does: the motion is played while the object is still active, then the object is hidden. I keep that order because a motion request sent to an animator on an inactive object is probably ignored.

I could fix only PlaySkillEnd by swapping Motion.Idle for the pinch-aware choice. That leaves the other three endings inconsistent and leaves the trails alone. I could also make PlayPinchMotion re-apply itself after every action. That would mean every caller has to remember to call it, and those callers are exactly the code that already forgets. Putting the resting-pose choice in one small method, GetRestMotion, and using it from both EndAction and PlayPinchMotion means the pinch rule lives in one place.

For the trails, the guard I add checks mTrail before calling SetTrail. Load only assigns mTrail when a body was found, and it only calls SetTrail inside that branch. A model whose body prefab failed to load probably has a null mTrail, and the endings must not throw for that model. PlayMotion needs no such guard here, because PlaySkillEnd already calls it unconditionally today.

In PlayAttackMotion the structure stays the same. The move out, the attack motion, the timed Hit, WaitMotion, HideEffect, Motion.Exit, the return move and the yaw restore all happen as before. Only the final SetActive(false) becomes EndAction. Exit still plays during the return move. Once the model is home and its yaw is restored, it switches to Idle or Pinch and is hidden. The calling HideEffect a second time is harmless, because HideEffect does nothing when mEffect is already null. The comment about the layer not being reset stays true, since EndAction does not touch the layer. I reword that comment to say the model also returns to rest.

PlayAttackSkill and PlayFinisher2 keep their Hit call exactly where it is, so the Space's flags and hit effect behave as they do now. The HideEffect and SetActive(false) pair after Hit becomes EndAction. PlaySkillEnd becomes EndAction followed by its existing yield. PlaySkill and PlayFinisher1 stay as they are. They are meant to leave the model visible for PlaySkillEnd and PlayFinisher2 to finish, and the header comment still describes that correctly.

Two examples show the effect. A unit with mIsPinch false that runs PlaySkill(1) and then PlaySkillEnd ends on Motion.Idle and hidden, both now and afterwards; the only difference is that trails are forced off. A unit with mIsPinch true on the same path ends on Motion.Idle today, which contradicts its flag, and ends on Motion.Pinch afterwards. For PlayFinisher1 then PlayFinisher2, the animator currently stays on Motion.Finisher when hidden. Afterwards it rests on Idle or Pinch, whichever mIsPinch says.

PlayPinchMotion keeps its signature and behaviour. It still sets mIsPinch first and then plays Pinch when true and Idle when false, now through GetRestMotion. The UIWindowCommand read of mIsPinch is unaffected, and so is the skill executor's call sequence.

A test should run each ending (PlayAttackMotion, PlaySkillEnd, PlayAttackSkill, PlayFinisher2) with mIsPinch both false and true. It should check that the last motion requested before hiding is Idle or Pinch to match the flag. It should fire TrailOn with no TrailOff during the action and check that the trails are disabled afterwards. It should also check that a model loaded without a body can still run PlaySkillEnd without throwing.

@@ -171,6 +171,27 @@
 			}
 		}
 
+		// 待機モーション：ピンチ中ならピンチ、そうでなければ通常待機
+		private Motion GetRestMotion()
+		{
+			return mIsPinch ? Motion.Pinch : Motion.Idle;
+		}
+
+		// 行動終了：軌跡とエフェクトを消し、待機（ピンチ）モーションに戻してから非表示
+		private void EndAction()
+		{
+			// A TrailOn event without a matching TrailOff must not leave trails on while hidden.
+			// mTrail is only assigned when a body was loaded.
+			if (mTrail != null)
+			{
+				SetTrail(b: false);
+			}
+			HideEffect();
+			// The resting motion is played while the model is still active, then it is hidden.
+			PlayMotion(GetRestMotion());
+			SetActive(false);
+		}
+
 		// バトル空間に表示
 		private void Show()
 		{
@@ -225,8 +246,8 @@
 			PlayMotion(Motion.Exit);
 			yield return StartCoroutine(Move(tPosition, tHome, 1f / tSpeed));
 			_yaw = tYaw;
-			// The model is hidden, but its layer is not reset.
-			SetActive(false);
+			// The model returns to its resting motion and is hidden, but its layer is not reset.
+			EndAction();
 		}
 
 		// スキル発動（0:攻撃スキル 1:補助 2:回復）
@@ -242,9 +263,7 @@
 
 		public IEnumerator PlaySkillEnd()
 		{
-			HideEffect();
-			PlayMotion(Motion.Idle);
-			SetActive(false);
+			EndAction();
 			yield return null;
 		}
 
@@ -255,8 +274,7 @@
 			ShowEffect(mUnit.effectSkillAttack2Path);
 			yield return StartCoroutine(WaitMotion());
 			Hit();
-			HideEffect();
-			SetActive(false);
+			EndAction();
 		}
 
 		public IEnumerator PlayFinisher1()
@@ -273,15 +291,14 @@
 			// Hit comes after a fixed 0.5 seconds rather than waiting for a motion.
 			yield return new WaitForSeconds(0.5f);
 			Hit();
-			HideEffect();
-			SetActive(false);
+			EndAction();
 		}
 
 		// ピンチ状態のモーション
 		public void PlayPinchMotion(bool isPinch)
 		{
 			mIsPinch = isPinch;
-			PlayMotion(isPinch ? Motion.Pinch : Motion.Idle);
+			PlayMotion(GetRestMotion());
 		}
 	}
 }
